The main menu only reacts to its on-screen buttons. On Android the hardware back button does nothing: from the player selection, the level list or the quit prompt there is no way back except the small on-screen back buttons, and on the main menu back does not offer to quit. Back should step through the menu the same way the on-screen buttons do, and it should be ignored once the loading screen is up. The panel swapping is also spread over hand-written pairs of SetActive calls, so it is hard to tell which panel is in front.

Right now every move between panels is a hand-written pair of SetActive calls. "play" hides MainMenuP and shows LevelsP. "quit" hides MainMenuP and shows Quitp. "no" reverses that. "back1" and "back2" step back from the level list and the player selection. LevelSelection and PlayerSelection move forward to selectionP and LoadingP. Start repeats the MainMenuP/LevelsP pair when GammeManager.next1 is set. Update is an empty method, so nothing in the class ever reads a key.

So the only way back on a phone is the on-screen back button of each panel. Android sends its hardware back button to Unity as KeyCode.Escape. Since nothing polls that key, pressing back does nothing at all. That is the gap I want to close.

To answer the back key, the class needs to know which panel is in front. The pairwise calls never record that anywhere. I could work it out in Update from activeSelf on each panel. That would work, but it depends on the scene never having two panels active at once. Nothing enforces that, because each transition only touches the two panels it knows about. I prefer a single private helper, ShowPanel, that sets all five panels from one argument: MainMenuP, LevelsP, selectionP, LoadingP and Quitp are each set active exactly when they are the target. It then stores the target in a private currentPanel field. Every transition goes through it, so "which panel is in front" has one answer, and the back key can switch on it.

Replacing the pairs with ShowPanel does not change the normal flow. Each old pair left exactly one of the five panels on, and the others were already off. ShowPanel turns the same panel on and also calls SetActive(false) on panels that are already inactive, which does nothing. For example, "play" today sets MainMenuP false and LevelsP true. With the helper, MainMenuP and LevelsP end up the same way, and selectionP, LoadingP and Quitp are set false, which they already were. The ad requests in "play", "back1" and "back2" stay exactly where they are. Only the SetActive lines are swapped out. SoundON and SoundOFF are icons inside the main menu rather than panels, so ShowPanel leaves them alone.

Start needs care. With next1 set, it can simply call ShowPanel(LevelsP), and that also records the level list as current. Without next1, the scene probably opens on the main menu as built, and I don't want Start forcing panels on or off that the scene layout already arranges. So in that branch I only set currentPanel to MainMenuP. If I skipped this, currentPanel would stay null on a normal visit. The back key would then fall through to its default branch, which opens the quit prompt, and that happens to be right for the main menu. Relying on that by accident is fragile, so I set it explicitly.

For the back key, Update checks Input.GetKeyDown(KeyCode.Escape) and calls a small BackPressed method. BackPressed does not duplicate any transition. It calls Buttons with the key of the on-screen button it mirrors:
- On the quit prompt it behaves like "no".
- On the player selection it behaves like "back2".
- On the level list it behaves like "back1".
- Otherwise, which means the main menu, it behaves like "quit".

Going through Buttons means the ad request that "back1" and "back2" make also happens for the hardware key. That keeps the two paths identical instead of creating a way around the requests those buttons make. Back on the main menu opens the confirmation prompt; it never calls Quit_UnityByType directly. Leaving the app still takes an explicit "yes", and a second back press just closes the prompt again.

The loading panel is the one place where back must do nothing. PlayerSelection has already stored player_num, written it to the "Players" PlayerPrefs key, and scheduled GameplaySceneLoad five seconds out with Invoke. If back stepped to the player selection from there, the pending Invoke would still load the gameplay scene while the selection panel was on screen. Cancelling the load is not what the task asks for. So BackPressed returns early when currentPanel is LoadingP, and the five-second load goes ahead exactly as before.

The static fields are untouched by the back key. Take a player who picks level 3: lvl_num becomes 3 and selectionP comes up. Now they press back. Today nothing happens and they stay on selectionP. With the change, "back2" runs: an ad request, then the level list shows, with currentPanel set to LevelsP and lvl_num still 3. Picking level 5 next overwrites lvl_num with 5, as the on-screen back button already allows. GammeManager, SpeedcontrolScript and timerer read lvl_num and player_num only after the gameplay scene loads, and by then these values are what the last selections set. The test that resets both statics to 0 is unaffected, because nothing here writes them outside LevelSelection and PlayerSelection.

Here is a second trace. On the main menu, a back press runs Buttons("quit"), so Quitp comes up and currentPanel is Quitp. A second press runs Buttons("no"), which brings MainMenuP back. Before the change both presses did nothing.

I keep the public surface as it is. Buttons, Sounds, PlayerSelection and LevelSelection keep their names and string keys, because UI buttons in the scene are probably wired to them by name in the inspector. The public GameObject fields stay, so scene references do not break. ShowPanel, BackPressed and currentPanel are private, since nothing outside this menu needs them. The stored "Levels", "sound" and "Players" keys are not touched.

Two comments need mending. The file header says panels swap "in response to string keys from UI buttons", which will no longer be the whole story, so I mention the device back key there. In Start, the next1 comment stays true, and I add a short note in the new else branch explaining why only the bookkeeping is set there.

A test should pin down these cases:
- Each on-screen transition leaves exactly one of the five panels active, and that panel is the one currentPanel reports.
- Simulated back presses walk selection to levels, levels to main menu, main menu to quit prompt, and quit prompt to main menu.
- A back press on the loading panel changes nothing, and GameplaySceneLoad still runs.
- After the next1 path, back from the level list lands on the main menu and next1 stays cleared.

@@ -1,6 +1,7 @@
 /*
  * Drives the main-menu scene by swapping panels (main menu, levels, player selection, loading,
- * quit) in response to string keys from UI buttons. Picking a level and then a player fills the
+ * quit) in response to string keys from UI buttons and to the device back key, which steps back
+ * the way the on-screen back buttons do. Picking a level and then a player fills the
  * static lvl_num and player_num, which the gameplay scene reads after it is loaded five seconds
  * later. Unlocked levels and the sound choice persist in PlayerPrefs and are restored in Start.
  */
@@ -13,6 +14,9 @@
     public GameObject MainMenuP,LevelsP, selectionP, LoadingP, Quitp, SoundON, SoundOFF;
     public static int lvl_num, player_num;
     public GameObject Levels;
+    // The panel in front; every panel change goes through ShowPanel, which keeps this current,
+    // so the back key knows which step to take.
+    private GameObject currentPanel;
 
     void Awake()
     {
@@ -24,9 +28,14 @@
         // list directly; clearing it keeps later visits on the main menu.
         if (GammeManager.next1)
         {
-            MainMenuP.SetActive(false);
-            LevelsP.SetActive(true);
+            ShowPanel(LevelsP);
             GammeManager.next1 = false;
+        }
+        else
+        {
+            // The scene opens on the main menu as laid out, so only the bookkeeping is set here
+            // and no panel is switched on or off.
+            currentPanel = MainMenuP;
         }
         // Leaving a paused race through "home" keeps the near-zero time scale, so it is reset
         // here.
@@ -50,6 +59,50 @@
 
     void Update()
     {
+        // Android reports its hardware back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackPressed();
+        }
+    }
+
+    // Mirrors the on-screen buttons by calling Buttons with their keys, so the back key makes the
+    // same transitions and the same ad requests as they do.
+    void BackPressed()
+    {
+        if (currentPanel == LoadingP)
+        {
+            // The gameplay scene load is already scheduled; there is nothing to step back to.
+            return;
+        }
+        if (currentPanel == Quitp)
+        {
+            Buttons("no");
+        }
+        else if (currentPanel == selectionP)
+        {
+            Buttons("back2");
+        }
+        else if (currentPanel == LevelsP)
+        {
+            Buttons("back1");
+        }
+        else
+        {
+            // On the main menu back only opens the quit prompt; leaving still needs "yes".
+            Buttons("quit");
+        }
+    }
+
+    // Shows exactly one of the menu panels and records it as the one in front.
+    void ShowPanel(GameObject panel)
+    {
+        MainMenuP.SetActive(panel == MainMenuP);
+        LevelsP.SetActive(panel == LevelsP);
+        selectionP.SetActive(panel == selectionP);
+        LoadingP.SetActive(panel == LoadingP);
+        Quitp.SetActive(panel == Quitp);
+        currentPanel = panel;
     }
 
     public void Buttons(string btn)
@@ -57,8 +110,7 @@
         if (btn == "play")
         {
             SDKManager.GetInstance().AdShowRequest_Unity(2, 3, "");
-            MainMenuP.SetActive(false);
-            LevelsP.SetActive(true);
+            ShowPanel(LevelsP);
         }
         if (btn == "rateus")
         {
@@ -66,8 +118,7 @@
         }
         if (btn == "quit")
         {
-            MainMenuP.SetActive(false);
-            Quitp.SetActive(true);
+            ShowPanel(Quitp);
         }
         if (btn == "yes")
         {
@@ -75,20 +126,17 @@
         }
         if (btn == "no")
         {
-            Quitp.SetActive(false);
-            MainMenuP.SetActive(true);
+            ShowPanel(MainMenuP);
         }
         if (btn == "back1")
         {
             SDKManager.GetInstance().AdShowRequest_Unity(2, 3, "");
-            LevelsP.SetActive(false);
-            MainMenuP.SetActive(true);
+            ShowPanel(MainMenuP);
         }
         if (btn == "back2")
         {
             SDKManager.GetInstance().AdShowRequest_Unity(2, 3, "");
-            selectionP.SetActive(false);
-            LevelsP.SetActive(true);
+            ShowPanel(LevelsP);
         }
     }
 
@@ -118,8 +166,7 @@
         // fallback.
         player_num = num;
         PlayerPrefs.SetInt("Players", player_num);
-        selectionP.SetActive(false);
-        LoadingP.SetActive(true);
+        ShowPanel(LoadingP);
         // Invoke runs on scaled time, which Start set to 1, so the loading panel shows for five
         // seconds.
         Invoke("GameplaySceneLoad", 5);
@@ -131,8 +178,7 @@
         SDKManager.GetInstance().AdShowRequest_Unity(2, 2, "");
         // lvl_num is 1-based; GammeManager subtracts 1 to index level and start-position children.
         lvl_num = num;
-        LevelsP.SetActive(false);
-        selectionP.SetActive(true);
+        ShowPanel(selectionP);
     }
     void GameplaySceneLoad()
     {
